The terms screen fills its list of rows from the view model's SettingsItems once, when it is created, and ignores every later change. If the view model adds, removes or replaces entries while the screen is open, the user keeps seeing outdated rows until the screen is opened again.

The rows should follow SettingsItems for as long as the screen exists, whether the list is altered in place or swapped for another, wherever the view model announces it. A missing list should show no rows instead of failing. Edits inside a single entry are out of scope.

OnCreate calls CreateSettingsItems one time, and the comment above the call says plainly that the rows are not refreshed afterwards. The loop walks ViewModel.SettingsItems, makes a ListItemWidgetView for each entry and adds it to listItemWrapper. Nothing holds on to the rows and nothing listens to the view model, so the screen is a snapshot of whatever the list held at that moment.

Two examples show the gap. Suppose SettingsItems holds two entries at creation and a third is added a second later: today the wrapper still has two rows. Suppose instead the property is given a new list with one entry: today the two old rows stay, still carrying the old entries' texts and navigate commands, so a tap can lead somewhere the view model no longer offers. With the new behaviour the first case ends with three rows in list order, and the second with exactly one, provided the view model announces the change.

There are two distinct ways for the list to change, and they are announced differently. An in-place change is raised by the collection through INotifyCollectionChanged, while a swap is raised by the view model through INotifyPropertyChanged. Listening to only one would leave the other case stale, so I want both. I can't state as fact that DisclaimerViewModel or the list type implements these interfaces; a view model in this style probably does, but that still has to be checked. I therefore test for each interface at run time, going through object so that the conversion compiles whatever the declared types are. Where both interfaces are absent, the screen simply builds its rows once, as it does now.

The obvious cheaper option is to rebuild in OnResume. That would catch changes made while another screen is in front, but not those that arrive while the user is looking at this one, and it would rebuild on every return even when nothing has changed. Another option is to apply each collection event individually, inserting or removing a single row. That needs index bookkeeping for add, remove, move, replace and reset, which is a lot of code for what is probably a short list. Rebuilding all the rows from the current list is simple and ends in the right state whichever event triggered it.

A rebuild has to clear the old rows first, otherwise they would pile up. RemoveAllViews on the wrapper is tempting, but the layout may declare children of its own inside it, and those would vanish on the first refresh. I keep the rows this class creates in settingsRows and remove only those. New rows are still added with AddView at the end of the wrapper, so the first build gives the same arrangement as today.

Each build reads SettingsItems once into a local and uses that same instance both for listening and for looping. If the getter returned a fresh list on each call, reading it twice could leave me listening to one list and showing another. When the property is swapped, the rebuild moves the collection handler from the old list to the new one, and when the instance is unchanged it does nothing, so repeated refreshes cannot stack up handlers on one collection.

A null list needs a decision. At creation, null makes the foreach throw today. Once the screen reacts to swaps, a view model that briefly sets the property to null would crash a screen that currently ignores it, which would be a new fault. I treat null as no rows, at creation as well as later, and removal of the old rows happens before that check so that nothing outdated stays behind. The property filter also accepts a null or empty PropertyName, since that is the convention for saying that everything may have changed.

Notifications may come from a background thread, and views must be touched on the UI thread, so every refresh goes through RunOnUiThread. On the UI thread this runs at once; otherwise it is queued. A queued refresh can therefore run after the screen is gone, which is why it checks IsDestroyed first. I subscribe before the first build, so a background change landing during creation queues a refresh instead of being lost. This does not make the list itself thread-safe: altering it in the background during a loop remains the view model's concern.

The view model may live longer than the activity, and a forgotten handler would keep the destroyed screen in memory. OnDestroy detaches both handlers before calling the base method. It uses the stored references and not ViewModel, because the base class might clear that property at some stage. The costs I accept are that a burst of additions rebuilds once per addition and that a row holding focus loses it on a rebuild.

Tests should pin down that adding an entry to an observable list of two gives three rows in order, that swapping the list leaves only the new entries and that later changes to the old list have no effect, that null and empty both leave no rows, that children declared in the wrapper's layout survive a refresh, and that neither source still holds a handler after OnDestroy. Entries changing their own texts or enabled flag stay outside this work; such a change shows up only at the next rebuild.

@@ -2,9 +2,13 @@
  * Shows a portrait terms screen with a header and a vertical list of rows built from the view
  * model's SettingsItems. OnCreate finds the header and wires its left button to the view model's
  * BackCommand. It then fills the list wrapper, giving each row its item's texts, enabled flag and
- * navigate command, plus a white-tinted right arrow.
+ * navigate command, plus a white-tinted right arrow. The rows are built again whenever a change to
+ * SettingsItems is announced, until the screen is destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -29,6 +33,11 @@
         private const string DefaultEncodingName = "UTF-8";
         private const string DefaultMimeType = "text/html; charset=UTF-8";
         LinearLayout listItemWrapper = null;
+        // Rows created from SettingsItems, kept so that a rebuild removes only these.
+        private readonly List<ListItemWidgetView> settingsRows = new List<ListItemWidgetView>();
+        // Sources currently listened to; null when they do not announce changes.
+        private INotifyPropertyChanged observedViewModel;
+        private INotifyCollectionChanged observedItems;
 
         public TermsView()
             : base(Resource.Layout.TermsLayout)
@@ -55,17 +64,95 @@
             // call.
             listItemWrapper = FindViewById<LinearLayout>(Resource.Id.termsListItemWrapper);
 
-            // Rows are built once from SettingsItems when the screen is created and are not
-            // refreshed afterwards.
+            // Listening starts before the first build, so a change made meanwhile on another
+            // thread is not missed.
+            observedViewModel = (object)ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnTermsViewModelPropertyChanged;
+            }
             CreateSettingsItems();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive this screen and must not keep it alive.
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnTermsViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+            ObserveSettingsItems(null);
+
+            base.OnDestroy();
+        }
+
+        private void OnTermsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DisclaimerViewModel.SettingsItems))
+            {
+                RefreshSettingsItems();
+            }
+        }
+
+        private void OnSettingsItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSettingsItems();
+        }
+
+        private void RefreshSettingsItems()
+        {
+            RunOnUiThread(() =>
+            {
+                // A queued refresh can arrive after the screen is gone.
+                if (!IsDestroyed)
+                {
+                    CreateSettingsItems();
+                }
+            });
+        }
+
+        private void ObserveSettingsItems(object items)
+        {
+            var next = items as INotifyCollectionChanged;
+            if (ReferenceEquals(next, observedItems))
+            {
+                return;
+            }
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnSettingsItemsCollectionChanged;
+            }
+            observedItems = next;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnSettingsItemsCollectionChanged;
+            }
         }
 
         private void CreateSettingsItems()
         {
             // Resolved once outside the loop and used to tint each row's arrow.
             Android.Graphics.Color color = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.white));
-            // An empty SettingsItems leaves the wrapper without rows.
-            foreach (var item in ViewModel.SettingsItems)
+            // Read once, so that the list listened to is also the list shown.
+            var items = ViewModel.SettingsItems;
+            ObserveSettingsItems(items);
+
+            foreach (var row in settingsRows)
+            {
+                listItemWrapper.RemoveView(row);
+            }
+            settingsRows.Clear();
+
+            // An empty or missing SettingsItems leaves the wrapper without rows.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
             {
                 var listItem = new ListItemWidgetView(this)
                 {
@@ -84,6 +171,7 @@
 
                 // Rows are appended in SettingsItems order.
                 listItemWrapper.AddView(listItem);
+                settingsRows.Add(listItem);
             }
 
         }
